When the daily prize cycle moves, the rest of the game cannot tell why. A player who finishes day 7 and a player who misses a day both end up on day 1 with zero keys, so a screen has no way to congratulate one and console the other. The model should announce every move of the cycle, giving the day the player was on and whether they advanced, finished the whole cycle, lost a run of completed days, or simply began day 1 with nothing to lose. Existing key notifications, day rules and saved values must stay as they are.

The model moves the cycle in two private methods. ToNextDay clears the keys, raises DayNumber, wraps it to 1 once it passes 7, and stamps LastUpdateTime. Reset puts DayNumber at 1, clears the keys and stamps the same field. Neither tells anyone that it ran. The only event is KeysChanged, a plain Action with no arguments, and neither of these methods raises it.

The silence matters because the two outcomes overlap. Take a player on day 7 who has completed it, with LastUpdateTime set to yesterday. Update calls ToNextDay, DayNumber goes to 8 and wraps, and the model holds day 1 and zero keys. Now take a player on day 5 who did not collect enough keys yesterday. Update calls Reset, and the model again holds day 1 and zero keys, with NeedCollect false in both cases. Nothing left in the fields separates a finished cycle from a lost one.

Callers cannot easily work it out either. The controller calls Update on the model and then passes DayNumber, KeysForCurrentDay and CollectedKeysCount to the view, so it sees only the result. It could copy DayNumber beforehand, but a drop from 7 to 1 is still ambiguous, since day 7 may have been completed or missed. The knowledge exists only inside the model at the moment of the move, so that is where it has to be published.

I am adding a second event, DayChanged, which carries the previous day number and a DailyPrizeDayChange value. Raising KeysChanged from these methods instead would be shorter, but the profile already subscribes to it, and its handler would start running at moments when it does not run today. It also has no arguments, so it could not carry the reason. A return value from Update would miss the other route: IncreaseKeysCount calls Update itself when a day has passed, and whoever reports a key is probably not the screen that wants the news.

The reason needs four values, not two. NextDay and CycleFinished split ToNextDay at the wrap. Reset splits as well, because it also runs for a player with nothing behind them. A new model has LastUpdateTime at DateTime.MinValue, so on nearly any date its first Update sees a gap and resets. Telling a brand new player that a streak was lost would be wrong, so that case is reported as Restarted.

The line between StreakLost and Restarted is whether at least one day was completed. Being past day 1 proves it, since only ToNextDay raises the number in this model. Being on day 1 is not proof of the opposite: the player may have completed day 1 and then stayed away for two days. So HasStreak is true when DayNumber is above 1 or IsCompleted holds. Some keys on an unfinished day 1 do not count; they are cleared as before, but no completed day goes with them. I keep the property private, partly because it is meaningful only just before a move, and partly because the model probably gets saved with the profile and a new public member could end up in the stored data.

Order inside the methods is important. Reset has to read HasStreak and DayNumber before it overwrites them, otherwise every reset would look like a restart from day 1. The event, on the other hand, has to come last, after LastUpdateTime has been stamped. A handler then reads the settled new day, and if it calls Update again the elapsed gap is already zero, so the cycle does not move twice.

With the new lines, the day 7 player from above produces DayChanged with 7 and CycleFinished, while the day 5 player produces 5 and StreakLost. Both still finish on day 1 with zero keys. A player who completed day 3 yesterday yields 3 and NextDay and lands on day 4. A fresh model yields 1 and Restarted. The field values after each move are the same as they are now; only the announcement is new.

When a key arrives after midnight, IncreaseKeysCount goes through Update first and then calls itself to count the key. Listeners therefore hear DayChanged before KeysChanged, which is the natural order for a screen: first the new day, then its first key. I note this beside the recursion, because it becomes something a subscriber can rely on. An uncollected prize still holds the cycle in place, so no announcement comes until it is collected and the model is updated again.

Subscription timing is the one thing users of the event have to watch. The model does not remember the last move, so a listener attached after Update has run hears nothing about it. A screen that wants the message has to subscribe before the controller's Update call. Remembering the move in a field would avoid that, but it would add state that has to be cleared and perhaps saved, which is too much for this need. The event starts with an empty handler, as KeysChanged does, so code that never subscribes needs no change.

Tests can set the public fields and put LastUpdateTime one or two days before now. They should pin all four reasons together with the previous day, and in particular a completed day 1 followed by a two-day gap, which must give StreakLost, against an unfinished day 1, which must give Restarted. They should also check that a second Update on the same day raises nothing, that a handler sees the new DayNumber, that DayChanged precedes KeysChanged when a late key arrives, and that moving the day alone leaves KeysChanged silent.

@@ -3,17 +3,50 @@
  * they reach the day's requirement NeedCollect is set, which blocks further changes until
  * CollectPrize clears it. Update compares the calendar day with LastUpdateTime. If exactly one day
  * has passed on a completed day, it moves to the next day, wrapping after day 7; any other gap of
- * one or more days resets to day 1.
+ * one or more days resets to day 1. Both moves raise DayChanged, which tells listeners the day that
+ * was left and why, since a finished cycle and a lost streak both end on day 1 with no keys.
  */
 using System;
 
 namespace BelviRen.Common {
+    /// <summary>
+    /// Why the daily prize cycle moved to another day.
+    /// </summary>
+    public enum DailyPrizeDayChange {
+        /// <summary>
+        /// The previous day was completed and the following day of the cycle began.
+        /// </summary>
+        NextDay,
+
+        /// <summary>
+        /// The last day of the cycle was completed and a new cycle began.
+        /// </summary>
+        CycleFinished,
+
+        /// <summary>
+        /// A day was missed or left unfinished, and at least one completed day was lost with it.
+        /// </summary>
+        StreakLost,
+
+        /// <summary>
+        /// Day 1 began again, or for the first time, with no completed day to lose.
+        /// </summary>
+        Restarted
+    }
+
     public class DailyPrizeModel {
         readonly DailyPrizeConfig _config;
         /// <summary>
         /// Starts with an empty handler, so Invoke needs no null check.
         /// </summary>
         public event Action KeysChanged = () => { };
+
+        /// <summary>
+        /// Raised after the cycle has moved, with the number of the day that was left and the reason.
+        /// The model already holds the new day at that point. The cycle stands still while
+        /// NeedCollect is set, so nothing is raised until the prize is collected.
+        /// </summary>
+        public event Action<int, DailyPrizeDayChange> DayChanged = (previousDay, change) => { };
 
         public int DayNumber = 1;
         public int CollectedKeysCount;
@@ -30,7 +63,8 @@
             }
 
             // When a day has passed, Update moves LastUpdateTime to now and makes ElapsedDays 0,
-            // so the recursive call adds the key to the new day and stops there.
+            // so the recursive call adds the key to the new day and stops there. Listeners get
+            // DayChanged from Update first, and KeysChanged for the new day's key after it.
             if (ElapsedDays == 0 && !IsCompleted) {
                 CollectedKeysCount++;
                 NeedCollect |= IsCompleted;
@@ -54,6 +88,8 @@
                 return;
             }
 
+            // ToNextDay and Reset set LastUpdateTime before they raise DayChanged, so a handler
+            // that calls Update again finds no elapsed days and does not move the cycle twice.
             if (ElapsedDays == 1) {
                 if (IsCompleted) {
                     ToNextDay();
@@ -75,6 +111,12 @@
         /// </summary>
         public int KeysForCurrentDay => _config.Prizes[DayNumber - 1].KeysCount;
 
+        /// <summary>
+        /// True when at least one day of the cycle is completed. On day 1 that can only be the
+        /// current day; any later day is reached by completing the one before it.
+        /// </summary>
+        bool HasStreak => DayNumber > 1 || IsCompleted;
+
         int ElapsedDays {
             get {
                 int current = DateTime.Now.DayOfYear;
@@ -90,22 +132,34 @@
         }
 
         void ToNextDay() {
+            int previousDay = DayNumber;
+            DailyPrizeDayChange change = DailyPrizeDayChange.NextDay;
+
             CollectedKeysCount = 0;
             NeedCollect = false;
             DayNumber++;
 
             if (DayNumber > 7) {
                 DayNumber = 1;
+                change = DailyPrizeDayChange.CycleFinished;
             }
 
             LastUpdateTime = DateTime.Now;
+            DayChanged.Invoke(previousDay, change);
         }
 
         void Reset() {
+            // Both values depend on the fields cleared below, so they are read first.
+            int previousDay = DayNumber;
+            DailyPrizeDayChange change = HasStreak
+                ? DailyPrizeDayChange.StreakLost
+                : DailyPrizeDayChange.Restarted;
+
             DayNumber = 1;
             CollectedKeysCount = 0;
             NeedCollect = false;
             LastUpdateTime = DateTime.Now;
+            DayChanged.Invoke(previousDay, change);
         }
     }
 }
